An operator can only withdraw outbound messages one at a time, by message id. When a whole manual campaign turns out to be wrong, someone has to cancel every message separately, while the rest may go on being sent. Let the store cancel a campaign by its id, with an operator and a reason. It should withdraw exactly the messages that could still be cancelled singly, all together or not at all, and return how many that was. A cancel that withdrew something leaves one audit record with the cancelled and total counts. Cancelling single messages must behave as before.

The cancel statement in this store is keyed on one row: its WHERE clause starts with OutboundMessageId and then narrows to the states that can still be withdrawn. The method hands back a bool, because it can only ever be about one message. Campaigns exist as a concept here, since the opening comment describes manual campaigns with one message row per distinct recipient, yet nothing in the list of jobs beside it withdraws a campaign as a unit.

The practical consequence is a race the operator probably loses. For a campaign with many recipients, a caller has to find the message ids and cancel them in a loop, each call with its own connection and transaction. Whatever sends the messages presumably keeps working through the queue meanwhile. If the loop stops halfway, half the campaign is withdrawn and the other half is not, and the audit trail holds a scatter of single events with nothing that says a campaign was called off.

I want one operation that takes the campaign id, an operator and a reason, and does the work in a single UPDATE inside a single transaction. The natural result is a count, since some messages will usually be too far along to stop. An int tells the caller more than a bool would: zero means nothing was withdrawn, and any other number says how much of the campaign was caught.

The delicate part is which messages qualify. The present condition is not trivial: a row with PayloadKind 0 qualifies in states 0, 2 and 5, while a row with PayloadKind 1 qualifies in states 0, 1, 5 and 10, and then only if its OutboundTemplateRequest row has no SubmitStartedUtc. A second copy of that condition would be the first thing to go stale. If a state were later added to one copy, a message could be cancellable alone but not with its campaign.

So I move the whole statement into one private builder, CancelSql, and let both methods call it with their own row filter. That shares more than the condition. Setting state 8, stamping the cancellation columns and clearing the three lease columns also have to match, because a row cancelled through its campaign should look the same as one cancelled by hand. The builder takes the two markers and the filter text, and all three come from this class, never from a caller's input.

The alternative the code suggests is to loop over the campaign's messages and call CancelAsync for each. I reject it because that method commits its own transaction, so the campaign would not be withdrawn as a whole, and it would cost a connection per recipient. Passing an open transaction into a shared inner method would repair the atomicity but still run one statement per row, where a filter on the campaign column lets the server do it in one.

Parameter order needs care. The comment below the single cancel says that positional markers bind in textual order, By and Reason from SET and then Id from WHERE. The builder keeps that order, since the filter is placed after the SET list, so the existing binding code stays correct without being touched. For the campaign I use named placeholders through AddNamed and bind @by, @reason and @campaign in that same sequence, which suits either kind of dialect.

Take campaign 42 with five messages, all with PayloadKind 0, in states 0, 2, 5, 8 and 3. Today the caller issues five single cancels, of which the first three return true and the last two return false, in five transactions. With the campaign cancel, one call returns 3. The rows in states 0, 2 and 5 move to state 8 with the operator and reason on them, while the other two keep the state they had. The audit metadata reads Cancelled=3;Messages=5.

Template messages deserve a second example. Suppose two rows with PayloadKind 1 are both in state 1, and only the second has a SubmitStartedUtc on its template request. The campaign cancel takes the first and leaves the second, exactly as two single cancels would. A row with PayloadKind 0 in state 1 is left alone too, because 1 is only in the list for the other kind. None of this needs new rules, as the text of the condition is carried over unchanged.

For the audit I write one OperatorAuditEvent row for the campaign and not one per message. The operator made one decision, and each cancelled message already carries CancelledBy and CancelReason itself. The cost is that someone searching audit events by message id will not find a campaign cancel there, which I accept. Recording the total next to the cancelled count shows at a glance how many messages were not withdrawn by this call, some of which may have been cancelled earlier.

When nothing qualifies, no audit row is written, which follows the rule in the opening comment that a cancel writes one only when a row changed. Repeating the call on campaign 42 therefore returns 0 and leaves the first record as the only one. An id that matches no campaign also returns 0. I considered throwing for that case, but the single cancel answers an unmatched id with false, so a quiet zero is the closer fit, and the summary says so.

The argument checks mirror the single cancel: a non-positive id is rejected as out of range, and a blank operator or reason as an argument error, all before a connection is opened. The transaction is serializable, as the counting and the update should agree on the same set of rows. A large campaign will hold locks on its rows until the commit, so a worker touching one of them probably waits briefly; that seems a fair price for withdrawing everything together.

The method sits on the store class itself. The port IOutboundOperationsStore is a separate contract, and widening it would oblige every other implementation to follow, so I leave it as it is; code that holds only the port will need that step later. Some comments must move with the behaviour: the opening description of the store's jobs, the remark that three public methods share the audit insert, and the summary on CountCampaignMessagesAsync, which now has a second kind of caller.

Tests should pin a campaign with a mix of states and both payload kinds, asserting the returned count, the untouched rows and the single audit record with its metadata. Another should show that messages of a different campaign are not affected, and a third that a second call returns 0 without a new record. I also want the single cancel exercised under a positional and a named dialect, since its SQL now comes from the builder, and the campaign cancel under both for the same reason.

@@ -1,6 +1,7 @@
 /*
  * Persists operator-driven outbound work to SQL Server: manual campaigns with one message row per
- * distinct recipient, cancellation of single queued messages, and audit rows for redacted exports.
+ * distinct recipient, cancellation of single queued messages or of all messages of a campaign that
+ * can still be cancelled, and audit rows for redacted exports.
  * Each public method opens its own connection and transaction and runs every command on that
  * transaction. Each writes an OperatorAuditEvent row through InsertAuditAsync inside that
  * transaction; a cancel writes one only when a row changed. Each commits once at the end, so an
@@ -188,18 +189,10 @@
         string idMarker = dialect.Marker("Id", 0);
         string byMarker = dialect.Marker("By", 1);
         string reasonMarker = dialect.Marker("Reason", 2);
-        // Only a text message in one of three listed states, or a template message in one of four
-        // listed states whose template request has not started submission, is updated; clearing
-        // the lease columns releases any claim on the row, and SELECT @@ROWCOUNT returns how many
+        // CancelSql holds the states that can still be cancelled; its result is the number of
         // rows the UPDATE touched.
-        command.CommandText = $@"UPDATE dbo.OutboundMessage
-   SET State=8,CancelledUtc=SYSUTCDATETIME(),CancelledBy={byMarker},CancelReason={reasonMarker},
-       StateChangedUtc=SYSUTCDATETIME(),
-       LeaseOwner=NULL,LeaseToken=NULL,LeaseExpiresUtc=NULL
- WHERE OutboundMessageId={idMarker}
-   AND ((PayloadKind=0 AND State IN(0,2,5)) OR (PayloadKind=1 AND State IN(0,1,5,10)
-     AND EXISTS(SELECT 1 FROM dbo.OutboundTemplateRequest t WHERE t.OutboundMessageId=dbo.OutboundMessage.OutboundMessageId AND t.SubmitStartedUtc IS NULL)));
-SELECT @@ROWCOUNT;";
+        command.CommandText = CancelSql(
+            byMarker, reasonMarker, "OutboundMessageId=" + idMarker);
         // With positional markers values bind in textual order, By and Reason from SET and then Id
         // from WHERE; the named branch binds by ordinal, so both orders must be kept in step with
         // the SQL if it is edited.
@@ -237,6 +230,69 @@
         // releases its locks.
         transaction.Commit();
         return changed;
+    }
+
+    /// <summary>
+    /// Cancels every message of the campaign that CancelAsync would still accept on its own and
+    /// returns how many were cancelled; all other messages keep their state. An unknown campaign
+    /// id gives 0, just like a campaign with nothing left to cancel.
+    /// </summary>
+    public async Task<int> CancelCampaignAsync(
+        long outboundCampaignId,
+        string operatorName,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        if (outboundCampaignId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outboundCampaignId));
+        }
+        if (string.IsNullOrWhiteSpace(operatorName))
+        {
+            throw new ArgumentException(
+                "Operator is required.", nameof(operatorName));
+        }
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException(
+                "Cancellation reason is required.", nameof(reason));
+        }
+
+        using DbConnection connection = await connectionFactory
+            .OpenAsync(cancellationToken).ConfigureAwait(false);
+        using DbTransaction transaction = connection
+            .BeginTransaction(IsolationLevel.Serializable);
+        using DbCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = CancelSql(
+            "@by", "@reason", "OutboundCampaignId=@campaign");
+        // Same order as the names in the SQL, which the positional rewrite relies on.
+        AddNamed(command, "@by", DbType.String, operatorName.Trim());
+        AddNamed(command, "@reason", DbType.String, reason.Trim());
+        AddNamed(command, "@campaign", DbType.Int64, outboundCampaignId);
+        int cancelled = Convert.ToInt32(
+            await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false),
+            CultureInfo.InvariantCulture);
+        if (cancelled > 0)
+        {
+            // One audit row covers the whole campaign; the total shows how many messages this
+            // call did not withdraw.
+            int total = await CountCampaignMessagesAsync(
+                connection, transaction, outboundCampaignId, cancellationToken)
+                .ConfigureAwait(false);
+            await InsertAuditAsync(
+                connection,
+                transaction,
+                "OutboundCampaignCancelled",
+                "OutboundCampaign",
+                outboundCampaignId.ToString(CultureInfo.InvariantCulture),
+                operatorName,
+                reason.Trim(),
+                $"Cancelled={cancelled};Messages={total}",
+                cancellationToken).ConfigureAwait(false);
+        }
+        transaction.Commit();
+        return cancelled;
     }
     public async Task RecordRedactedExportAsync(
         string operatorName,
@@ -270,6 +326,24 @@
     }
 
     /// <summary>
+    /// Builds the statement both cancel methods run; scope selects the rows by message or by
+    /// campaign. Only a text message in one of three listed states, or a template message in one
+    /// of four listed states whose template request has not started submission, is updated.
+    /// Clearing the lease columns releases any claim on the row. The markers appear in the order
+    /// by, reason, scope, which positional binding relies on.
+    /// </summary>
+    private static string CancelSql(string byMarker, string reasonMarker, string scope)
+    {
+        return $@"UPDATE dbo.OutboundMessage
+   SET State=8,CancelledUtc=SYSUTCDATETIME(),CancelledBy={byMarker},CancelReason={reasonMarker},
+       StateChangedUtc=SYSUTCDATETIME(),
+       LeaseOwner=NULL,LeaseToken=NULL,LeaseExpiresUtc=NULL
+ WHERE {scope}
+   AND ((PayloadKind=0 AND State IN(0,2,5)) OR (PayloadKind=1 AND State IN(0,1,5,10)
+     AND EXISTS(SELECT 1 FROM dbo.OutboundTemplateRequest t WHERE t.OutboundMessageId=dbo.OutboundMessage.OutboundMessageId AND t.SubmitStartedUtc IS NULL)));
+SELECT @@ROWCOUNT;";
+    }
+    /// <summary>
     /// Returns null when no campaign has the key; the lock hints are what keep the replay check
     /// consistent between concurrent requests.
     /// </summary>
@@ -290,7 +364,8 @@
             : Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
-    /// Counts rows for the campaign inside the same transaction that found it.
+    /// Counts all message rows of the campaign, whatever their state, inside the caller's
+    /// transaction.
     /// </summary>
     private async Task<int> CountCampaignMessagesAsync(
         DbConnection c,
@@ -402,7 +477,7 @@
     {
         using DbCommand cmd = c.CreateCommand();
         cmd.Transaction = tx;
-        // Shared by all three public methods; it runs on the caller's transaction so the audit row
+        // Shared by every public method; it runs on the caller's transaction so the audit row
         // commits or rolls back with the change it records.
         cmd.CommandText = "INSERT dbo.OperatorAuditEvent(EventType,EntityType,EntityId,OperatorName,Reason,SafeMetadata,CreatedUtc) VALUES(@event,@entity,@id,@operator,@reason,@metadata,SYSUTCDATETIME());";
         AddNamed(cmd, "@event", DbType.String, eventType);
